A modification or deactivation of a 3D grouted anchor does not reliably follow the anchor it targets. Only the node is taken over, after the base check has already run, and the inclination β is never taken over. The initial action and the duplicate-position check can therefore work with a position or β the anchor no longer has. All of them should use the placement of the activated anchor as it stands, including through a chain of targets. An action that merely modifies an anchor must not count as a duplicate of it. Checks on activations otherwise stay the same.

An anchor is placed by its activation. A later modification or deactivation has its own Noeud and its own InclinaisonTirantPlanVertical, but these are only copies of something decided elsewhere. The trouble is that the copies are refreshed in one spot only, in the else branch at the end of CheckIntegrity, and that refresh is both late and incomplete.

It is late because base.CheckIntegrity() runs first. NiveauApplication reads the level of the node, so anything the base check does with the level of a modification sees whatever the node held before. The right level only arrives afterwards, once those conclusions are drawn. The base check probably looks at the level, and even if it only does so in some cases, giving it a stale value has no benefit.

It is incomplete because the else branch copies Noeud and nothing else. β is declared in this class, so it is natural that this class should carry it over. Take an anchor activated with β at 15 degrees and a modification whose own β is 0. After today's check the modification has the anchor's node and still has β at 0. GetInitialAction then copies that 0 into the new action, which describes an anchor leaning differently from the real one.

The third weakness is that GetInitialAction trusts the local copy. Suppose the anchor is activated at X = 2, its modification is checked, and the activation is then moved to X = 4. Until the modification is checked again its node says 2, and the action built from it says 2 as well. With the new lines the node comes from the activation, so the result is 4 whether or not the modification has been rechecked.

The duplicate search has the same flaw from the other side. It compares Noeud with list[i].Noeud for every other action returned as active at the phase. That list probably can contain modifications as well as activations. In the example above, a new anchor placed at X = 2 with the other coordinates equal is compared with the stale 2 and rejected, while one placed at X = 4 is not caught by that entry. Reading the position of the underlying activation turns both answers around, which is what the user sees on the model.

There is one more case in that loop. If a modification in the list targets the very anchor being checked, its node has been copied from that anchor, so it compares as equal and AncrageDuplication is raised against an anchor that overlaps nothing but itself. Passing this to the search excludes the activation, not an action that points to it. Once every entry is resolved to its activation, recognising this case is a reference comparison, and I skip the entry.

So the missing idea is a single answer to the question of which action carries the placement. I add a private GetAncrageReference that returns the action itself for Activer and otherwise follows ActionCible as long as it leads to another ActionTirantScelle3D. One step is not enough, because if a modification targets another modification, the direct target may itself hold an old node. If the target is missing or is another kind of action, the walk stops where it is, so an action with no usable target resolves to itself and keeps its own values, as it does now.

The walk relies on targets leading back towards an earlier activation and never forming a loop. That should follow from the phasing, where an action can only act on something that already exists, but it is worth confirming where targets are assigned. I don't add a visited set for a situation that would already make no sense in the model.

With that in place, AlignerSurAncrageReference refreshes the node and β, and CheckIntegrity calls it before the base check. For an activation it returns without touching anything. I leave β alone when the activation's β is void, using the same IsNullOrVoid helper the class already applies to a parsed angle, because an unusable entry belongs to the activation's own check and should not wipe out the modification's value. The old else branch then has no work left and goes away.

An alternative would be to make Noeud itself answer with the target's node when the action is not an activation. I reject that. Noeud is a plain settable property, the multiple-line action reads its level and its X and Y directly, and it probably takes part in what is saved. Handing out another action's object there would let a write on a modification move the anchor. Copying keeps each action's data its own. Simply adding β to the existing else branch would be smaller, but it would leave the ordering, the initial action and the comparison as they are.

In CheckIntegrity the comparison moves into EstSuperposeAUnAutreAncrage, because resolving the entry and skipping the anchor's own modifications would make that nested loop harder to follow. Any stops at the first match just as the while loop does, and a match still leads to one AncrageDuplication message, added after the node check. The null test on the list is not needed, since ToList never returns null.

Callers should feel little of this. The multiple-line action holds a tirant it creates itself and calls CheckIntegrity on it; as long as that tirant is an activation, its node and β are left alone by the alignment. What can differ for it is the duplicate verdict, and only where a compared action had an outdated position or was a modification of the same anchor. Angle is still copied from the action itself in GetInitialAction; it belongs to the tirant in general, so the base class probably looks after it, and I leave it there.

The points to verify afterwards are the base class ones. If the base check also writes NiveauApplication for a modification, that write now comes after the alignment instead of before it. With a direct target that is an activation, it should give the same level, but it has to be checked. The header comment also needs mending, since it says the base check comes first and that only the node is taken, and so does the summary of GetInitialAction, which speaks of this one's node.

Tests should pin down the behaviour that changes. A modification with β at 0 that targets an anchor at 15 should hold 15 after its check, and its initial action should report 15 even without one. After the anchor moves from X = 2 to X = 4, the initial action of the modification should be at 4. A modification of a modification should reach the activation. Two activations at equal coordinates must still give one AncrageDuplication error, and an anchor whose only companion is its own modification must give none.

@@ -1,11 +1,11 @@
 /*
  * Models a 3D grouted anchor placed at a single node on a numbered screen, built on top of
- * ActionTirant. NiveauApplication reads and writes the node's level. CheckIntegrity first runs the
- * base check. For Activer it then requires a selected screen, parses the vertical-plane
- * inclination β, checks the node, and rejects an anchor at the same coordinates as another active
- * one; for other activation types it takes the node from the target action.
- * HasCurrentDoubleActivation is always true. GetInitialAction returns a fake activation copy whose
- * stiffness is zero.
+ * ActionTirant. NiveauApplication reads and writes the node's level. For activation types other
+ * than Activer, CheckIntegrity first takes the node and the vertical-plane inclination β from the
+ * activated anchor. It then runs the base check and, for Activer, requires a selected screen,
+ * parses β, checks the node, and rejects an anchor at the same coordinates as another active one.
+ * HasCurrentDoubleActivation is always true. GetInitialAction returns a fake activation copy,
+ * placed like the activated anchor, whose stiffness is zero.
  */
 using System;
 using System.Collections.Generic;
@@ -141,8 +141,54 @@
             InclinaisonTirantPlanVertical = DataHelper.GetInitializedData(InclinaisonTirantPlanVertical, "β", EnumDataType.Angle);
         }
 
+        /// <summary>
+        /// Returns the action that carries the placement of this anchor: the action itself for
+        /// Activer, otherwise the activation reached by following the successive targets. The walk
+        /// stops at the last 3D grouted anchor when a target is missing or of another type.
+        /// </summary>
+        private ActionTirantScelle3D GetAncrageReference()
+        {
+            ActionTirantScelle3D ancrage = this;
+            while (ancrage.TypeActivation != EnumActiverDesactiver.Activer && ancrage.ActionCible is ActionTirantScelle3D cible)
+            {
+                ancrage = cible;
+            }
+            return ancrage;
+        }
+
+        /// <summary>
+        /// Copies the node and β of the activated anchor into this action. Does nothing for an
+        /// activation or when there is no 3D grouted anchor to follow; a void β is not copied.
+        /// </summary>
+        private void AlignerSurAncrageReference()
+        {
+            ActionTirantScelle3D ancrage = GetAncrageReference();
+            if (!ReferenceEquals(ancrage, this))
+            {
+                Noeud.CopyFrom(ancrage.Noeud);
+                if (!DataHelper.IsNullOrVoid(ancrage.InclinaisonTirantPlanVertical))
+                {
+                    InclinaisonTirantPlanVertical.CopyFrom(ancrage.InclinaisonTirantPlanVertical);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether another anchor active at this phase has the same coordinates. Each action
+        /// is compared through its activated anchor, so that an outdated node is never used and an
+        /// action modifying this anchor is not taken for a duplicate of it.
+        /// </summary>
+        private bool EstSuperposeAUnAutreAncrage()
+        {
+            List<ActionTirantScelle3D> list = ActionHelper.GetActionsActivesAtPhase(EnumActions.ActionTirantScelle3D, ParentPhase, true, this).Cast<ActionTirantScelle3D>().ToList();
+            return list.Select(action => action.GetAncrageReference())
+                .Any(ancrage => !ReferenceEquals(ancrage, this) && Noeud.AreSameCoordinates(ancrage.Noeud));
+        }
+
         public override bool CheckIntegrity()
         {
+            // Done before the base check, which must see the current level of the targeted anchor.
+            AlignerSurAncrageReference();
             // Its return value is ignored; the result comes from HasError at the end, after the
             // 3D-specific checks below add their own errors.
             base.CheckIntegrity();
@@ -160,43 +206,19 @@
                     InclinaisonTirantPlanVertical.CopyFrom(data);
                 }
                 Noeud.CheckIntegrity(ErrorMessages, ParentPhase, "");
-                // Lists the other ActionTirantScelle3D actions active at this phase, compared by
-                // coordinates below.
-                List<ActionTirantScelle3D> list = ActionHelper.GetActionsActivesAtPhase(EnumActions.ActionTirantScelle3D, ParentPhase, true, this).Cast<ActionTirantScelle3D>().ToList();
-                if (list != null && list.Count > 0)
-                {
-                    int i = 0;
-                    bool estUnique = true;
-                    // Stops at the first match. Example: with three active anchors where the
-                    // second has the same coordinates, estUnique becomes false at i = 1, the loop
-                    // exits, and exactly one AncrageDuplication error is added.
-                    while (estUnique && i < list.Count)
-                    {
-                        ScreenPointCoordinates noeud = list[i].Noeud;
-                        estUnique = !Noeud.AreSameCoordinates(noeud);
-                        i++;
-                    }
-                    if (!estUnique)
-                    {
-                        AddError(null, "CommonErrors.AncrageDuplication");
-                    }
-                }
-            }
-            else
-            {
-                // For Modifier and Desactiver, the node is copied from the target when that target
-                // is a 3D grouted anchor; otherwise the node is left unchanged.
-                if (ActionCible is ActionTirantScelle3D actionTirantScelle3D)
-                {
-                    Noeud.CopyFrom(actionTirantScelle3D.Noeud);
+                // Exactly one error is added, however many anchors share the position.
+                if (EstSuperposeAUnAutreAncrage())
+                {
+                    AddError(null, "CommonErrors.AncrageDuplication");
                 }
             }
             return !HasError;
         }
 
         /// <summary>
-        /// Builds a new action with fresh Data members and copies this one's identity, node, side,
-        /// work mode, options and values into it.
+        /// Builds a new action with fresh Data members and copies this one's identity, side, work
+        /// mode, options and values into it. The node and β come from the activated anchor, which
+        /// is this action itself for Activer.
         /// </summary>
         public override KReaAction GetInitialAction()
         {
@@ -204,12 +226,13 @@
             obj.InitDataMembers();
             obj.ParentPhase = ParentPhase;
             obj.Identifiant = Identifiant;
-            obj.Noeud.CopyFrom(Noeud);
+            ActionTirantScelle3D ancrage = GetAncrageReference();
+            obj.Noeud.CopyFrom(ancrage.Noeud);
             obj.CoteApplication = CoteApplication;
             obj.ModeTravail = ModeTravail;
             obj.OptionElastoplastique = OptionElastoplastique;
             obj.ChangePrecontrainte = ChangePrecontrainte;
-            obj.InclinaisonTirantPlanVertical.CopyFrom(InclinaisonTirantPlanVertical);
+            obj.InclinaisonTirantPlanVertical.CopyFrom(ancrage.InclinaisonTirantPlanVertical);
             obj.Precontrainte.CopyFrom(Precontrainte);
             obj.Angle.CopyFrom(Angle);
             obj.LongueurUtile.CopyFrom(LongueurUtile);
